ExtractSchedule can answer only "is the component scheduled at this exact day and hour?". Anyone who wants to know when extraction will next run, or how long the current run window lasts, has to step through the week hour by hour themselves. That is easy to get wrong at midnight and at the end of the week. The schedule should answer these questions itself: whether any hour is switched on at all, the next scheduled start at or after a given time, and when the window running at a given time closes. Each day should also report which of its hours are switched on and how many.

Today the schedule is a fixed array of seven ExtractScheduleDay objects, one per DayOfWeek, and each day wraps an array of run flags. The whole public query surface is two GetRunValue overloads, one taking a DayOfWeek and an hour and one taking a DateTime, plus GetScheduleDay and the seven day properties. Every question beyond "is this one slot on" has to be answered by the caller looping over those calls. The most natural questions about an extraction schedule are "when does it run next" and "until when is it running now". Both involve walking forward through time and crossing day boundaries and the Sunday-to-Monday wrap. Those crossings are where hand-written loops go wrong, so the walk belongs in the class that owns the schedule.

On the day object the gap is similar. Apart from its constructors, ExtractScheduleDay exposes only GetRunValueByHour and its DayOfWeek property. The test helper already rebuilds the list of run hours with a range over 0 to 23 filtered through GetRunValueByHour, which suggests callers want that list directly. A day should be able to hand back its switched-on hours in ascending order and say how many there are. The schedule as a whole should be able to say whether anything is switched on. That check is what makes "no next run" a meaningful answer.

For the time-walking queries I want to stay with DateTime, because GetRunValue(DateTime) is already the existing entry point and it reads only DayOfWeek and Hour. Its comment says the date is not converted between local time and UTC. I keep that rule: the new methods work in whatever Kind the caller passes and return values of the same Kind. They do this by building the hour start with the DateTime constructor that takes a Kind and then stepping with AddHours. A small private helper, startOfHour, does the truncation so that both methods truncate the same way.

The next-run query, GetNextRunTime, returns the start of the first scheduled hour that begins at or after the given date. If the date is exactly on an hour boundary, that hour itself is a candidate. If the date falls inside an hour, that hour has already begun, so the search starts at the following boundary. I chose "begins at or after" over "is running at" because a caller scheduling a start needs a moment that has not yet passed. For "is it running right now" the existing GetRunValue already answers. The search runs at most 7 × 24 steps. The schedule repeats weekly, so if none of those 168 slots is on, none ever will be, and the method returns null.

The run-window query, GetRunWindowEnd, first asks GetRunValue(date). If the component is not scheduled at that moment, there is no window and the result is null. Otherwise it steps forward from the start of the current hour one hour at a time and returns the first hour boundary whose slot is off. That boundary is the moment the window closes. If every one of the 168 slots is on, the window never closes. Returning null there would mix it up with "not running", so I return DateTime.MaxValue and say so in the doc comment.

I considered doing this walk on the day/hour index instead, using (day, hour) pairs and the same modulo arithmetic that parseDmsScheduleString uses for its Monday-first layout. That would need a separate conversion back to a DateTime for the result, and it would duplicate the week-order logic. Stepping a DateTime by whole hours and asking GetRunValue keeps the methods agreeing with the existing overload by construction. Calendar rollover, month ends and leap days all come free from DateTime.

For the day-level additions, GetRunHours builds a List<int> of the hours whose flag is set, so the file needs the System.Collections.Generic import. RunHourCount is simply the length of that array. One constructor stores the caller's bool array without copying or checking its length. So GetRunHours reads only while the hour is below both 24 and the array length. A short array then yields fewer hours instead of throwing, and an over-long array is never read past hour 23. GetRunValueByHour keeps its present behaviour of throwing for indexes the array does not have; I am not changing that.

HasRunHours on the schedule walks the seven stored days and returns true as soon as one has a positive RunHourCount. The constructor fills every slot and parseDmsScheduleString replaces each slot with a new day. So the array never holds null, as the field comment already states, and no null check is needed.

A worked example matches the test data where Monday and Friday run hours 1, 2 and 3 and Sunday is empty. Today, for a Monday at 02:30, the only answer the class gives is GetRunValue returning true. With the new methods, GetNextRunTime for Monday 02:30 truncates to 02:00, finds that earlier than 02:30 and moves to 03:00. That slot is on, so it returns Monday 03:00. GetRunWindowEnd for the same date sees the component running, steps to 03:00 (on) and then 04:00 (off), and returns Monday 04:00.

A second example crosses the week wrap. For Sunday at 10:00 under the same schedule, GetRunValue returns false, so GetRunWindowEnd returns null. GetNextRunTime starts at Sunday 10:00, which is on the boundary and is itself a candidate. It walks through the empty rest of Sunday into Monday and returns Monday 01:00. Monday's GetRunHours gives 1, 2 and 3 with a RunHourCount of 3, Sunday's gives an empty array, and HasRunHours is true. A freshly constructed ExtractSchedule, with every slot off, gives HasRunHours false, and GetNextRunTime returns null for any date.

There are edge cases. AddHours throws ArgumentOutOfRangeException near DateTime.MaxValue, so a search started in the last week of the representable range can throw. That matches how DateTime arithmetic behaves everywhere else and I am not guarding it. Minutes, seconds and sub-second ticks are dropped only by the truncation, and the Kind is preserved. An Unspecified or Local date therefore comes back Unspecified or Local. DateTime arithmetic ignores daylight-saving shifts, so across a clock change the walk follows wall-clock hours, which is consistent with how GetRunValue(DateTime) reads the Hour.

Nothing existing changes. The encoding and decoding of the stored schedule string, the day properties, both GetRunValue overloads, GetScheduleDay and the internal setRunValue stay exactly as they are. The command that builds a schedule from ranges through GetScheduleDay(day).setRunValue keeps working, and so does the command that parses the server string. The new members are purely additive. No stored format or server-facing string is touched.

Tests should pin down these points. GetNextRunTime returns the same instant when the date is exactly on a running hour's boundary, and the following running boundary when the date is mid-hour. It crosses midnight and the Saturday-to-Sunday and Sunday-to-Monday transitions correctly. It returns null for an empty schedule. GetRunWindowEnd returns null for an off slot and the first off boundary for an on slot, including a window that runs past midnight. It returns DateTime.MaxValue when all 168 hours are on. GetRunHours must be ascending and must agree with GetRunValueByHour over 0 to 23 for a parsed schedule. The Kind of the returned DateTime should equal the input's Kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.ProjectWise.PowerShell.Common
 {
@@ -40,6 +41,22 @@
 		public ExtractScheduleDay Saturday
 		{
 			get { return _DailySchedules[6]; }
+		}
+
+		/// <summary>
+		/// True when at least one hour of the week is switched on.
+		/// </summary>
+		public bool HasRunHours
+		{
+			get
+			{
+				for (int i = 0; i < 7; i++)
+				{
+					if (_DailySchedules[i].RunHourCount > 0)
+						return true;
+				}
+				return false;
+			}
 		}
 
 
@@ -158,6 +175,54 @@
 		}
 
 		/// <summary>
+		/// Gets the start of the next scheduled hour at or after the given date.
+		/// </summary>
+		/// <param name="date">Date to search from. Its Kind is kept and not converted.</param>
+		/// <returns>The start of the first hour the component is scheduled to run that begins at or after
+		/// the given date, or null if no hour of the week is switched on.</returns>
+		public DateTime? GetNextRunTime(DateTime date)
+		{
+			// If the date lies inside an hour, that hour has already begun, so the search starts
+			// with the following one.
+			DateTime candidate = startOfHour(date);
+			if (candidate < date)
+				candidate = candidate.AddHours(1);
+
+			// The schedule repeats every week, so 168 hours cover every possible slot.
+			for (int step = 0; step < 7 * 24; step++)
+			{
+				if (GetRunValue(candidate))
+					return candidate;
+				candidate = candidate.AddHours(1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the end of the run window that contains the given date. A window may carry over
+		/// midnight into the next day.
+		/// </summary>
+		/// <param name="date">Date inside the run window. Its Kind is kept and not converted.</param>
+		/// <returns>The first hour boundary after the date at which the component stops running, null when
+		/// the component is not scheduled at the date, or DateTime.MaxValue when every hour of the week
+		/// is switched on.</returns>
+		public DateTime? GetRunWindowEnd(DateTime date)
+		{
+			if (!GetRunValue(date))
+				return null;
+
+			DateTime candidate = startOfHour(date);
+			for (int step = 0; step < 7 * 24; step++)
+			{
+				candidate = candidate.AddHours(1);
+				if (!GetRunValue(candidate))
+					return candidate;
+			}
+			// Every hour of the week is switched on, so the window never closes.
+			return DateTime.MaxValue;
+		}
+
+		/// <summary>
 		/// Gets a single ExtractScheduleDay object from the current ExtractSchedule.
 		/// </summary>
 		/// <param name="day">DayOfWeek</param>
@@ -166,6 +231,14 @@
 		{
 			// Returns the stored day object itself, so setRunValue on it changes this schedule.
 			return _DailySchedules[(int)day];
+		}
+
+		/// <summary>
+		/// Truncates a date to the start of its hour, keeping its Kind.
+		/// </summary>
+		private static DateTime startOfHour(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0, date.Kind);
 		}
 	}
 
@@ -183,6 +256,14 @@
 			private set { _DayOfWeek = value; }
 		}
 
+		/// <summary>
+		/// Number of hours in this day that the component is scheduled to run.
+		/// </summary>
+		public int RunHourCount
+		{
+			get { return GetRunHours().Length; }
+		}
+
 		public ExtractScheduleDay(DayOfWeek day)
 		{
 			_DayOfWeek = day;
@@ -214,5 +295,21 @@
 		{
 			return _RunHours[hour];
 		}
+
+		/// <summary>
+		/// Gets the hours of this day that the component is scheduled to run, in ascending order.
+		/// </summary>
+		/// <returns>Hours in a 24 hour format (0-23)</returns>
+		public int[] GetRunHours()
+		{
+			// Only hours 0-23 are read; a shorter array given to the constructor just has fewer hours.
+			List<int> hours = new List<int>();
+			for (int hour = 0; hour < 24 && hour < _RunHours.Length; hour++)
+			{
+				if (_RunHours[hour])
+					hours.Add(hour);
+			}
+			return hours.ToArray();
+		}
 	}
 }
